The sync overlay cannot keep up with a fast sync. Every message makes the sync thread wait until the UI thread has drawn it, and in the popup the next progress item wipes an error almost as soon as it appears. Sync should not wait for the overlay: reporting returns at once, and when items arrive faster than they can be drawn only the latest needs to show. An error should stay readable for ten seconds after it was last reported, next to any progress. Progress keeps its four seconds, old text never reappears, and the overlay hides when nothing is left.

The overlay has two text lines, info1 for progress and info2 for errors, but it treats them as one message. In popup mode attach blanks both lines each time, so whatever arrives last is all that can be seen. A single countdown of 4000 ms covers the overlay as a whole, and when it ends everything goes. That suits rare messages. It does not suit a sync that reports one item after another.

The worst case is an error in the middle of a busy run. Say an error arrives at 0 ms and the next item at 20 ms. Today the error text is written to info2, and 20 ms later attach sets info2 back to an empty string and info1 gets the item name. The error has been up for 20 ms, and the overlay then shows only the item until 4020 ms. The user sees a flicker at best, although the error is the one message worth reading.

The popup is the mode that matters in practice: the program builds this control with its main form as invokeControl and null as targetControl. With an existing host form the fault is the reverse. The clearing sits inside the check for the popup, so there an error text stays in info2 after the overlay is hidden and comes back beside the next, unrelated progress item. Both faults have the same cause, which is that neither line has a lifetime of its own.

The second problem is the hand-over between threads. SetInfo and SetError use Invoke, which holds the calling sync thread until the UI thread has attached the control and set the label. If the UI thread is busy for a second, the sync stands still for that second, only to show an item name. With many small files, the sync pays for one such round trip per file.

I want to solve these together, because each makes the other harder to fix alone. Once the sync thread no longer waits, an error and several items can pile up before the UI thread gets to them. Drawing them one by one would replay stale names, and keeping only the last message would lose the error. So the waiting state has to be one slot per kind: the latest progress text and the latest error text, each shown on its own line.

Just swapping Invoke for BeginInvoke would be the smallest step, and I reject it. It frees the sync thread, but every item still becomes a separate delegate in the UI queue. A busy UI thread would later work through all of them, and the overlay would lag behind the sync. A flag saying that an update is already queued avoids this: while it is set, a new message only overwrites its slot. Take 500 items reported while the UI thread is busy. Today that is 500 waits. Afterwards it is one queued update, which shows the 500th name.

The flag and the two slots need one lock, and the order inside it matters. queueUpdate stores the text, calls BeginInvoke and only then sets the flag, all while holding the lock. applyPending takes the texts and resets the flag under the same lock, so it cannot reset the flag before it has been set, and a message that comes later always queues a new update. BeginInvoke does not wait for the UI thread, so holding the lock across it cannot deadlock. If it throws because the control has no handle, the flag stays false, the caller gets the exception as it does from Invoke, and the next message tries again.

For the lifetimes I keep one timer and two end times. A second timer would work too, but then each tick would have to ask whether the other line is still up before hiding the overlay, and the two could tick in either order. With two end times, expireLines is the only place that decides: it blanks a line whose time is up, hides the overlay if neither is left, and otherwise sets the timer to the next end. The times come from a Stopwatch, so a change of the system clock cannot hold a line up or cut it short.

In the earlier example, the error at 0 ms gets an end of 10000 and the item at 20 ms an end of 4020. The timer is set to 4000 ms, the nearer of the two. At 4020 only info1 is blanked, and the timer is set to the remaining 5980 ms. At 10000 the error goes and detach hides the overlay. A lone progress message still disappears after four seconds, and each newer one still restarts that time, so nothing changes for a sync without errors.

Ten seconds for errors is a judgement. It has to be clearly longer than the progress time, or an error would still vanish while someone turns to look at it. The comment in OnError speaks of a failure that repeats on every three-second check; each repeat renews the time, so a lasting failure stays up and disappears ten seconds after its last report. The cost is that an error can stay a few seconds after the sync has recovered, which I prefer to losing it.

Two small cases need care. Null now means that there is nothing new for a line, while an error message may itself be null, and today that shows the overlay with an empty error line. SetError therefore turns null into an empty string before it is queued. Also, the tick may come slightly before the end time by the Stopwatch; then the line still counts as shown and the timer is set again for the rest, which is always at least 1 ms, so Interval never receives zero.

Not waiting also changes where a failure shows up. An exception while drawing used to travel back through Invoke to the sync thread; now it is raised on the UI thread. The likely source is a form that is closed while an update is still queued. Closing a form disposes the controls on it, so applyPending checks IsDisposed after it has emptied the slots, and leaves without touching the form. Messages after that point are dropped quietly, which is right for an overlay that no longer exists.

Callers use the same listener methods, with the same arguments. What they can notice is that the text is not yet on screen when the call returns, also when the call comes from the UI thread itself, and that some item names in a burst are never drawn. The logging in OnError stays on the calling thread and keeps its comparison with the previous error, so two different errors in quick succession are both logged even if only the second is drawn. The comments about the blocking call and the single countdown would become false, so they have to change too.

A test should run a message loop and pin down four things. An item reported right after an error leaves both texts visible. After about four seconds only the error is left, and after about ten the overlay is hidden. A burst sent while the UI thread is held returns without waiting and ends with the last name in info1. With a host form, progress that arrives after an error has expired shows an empty info2.

@@ -2,9 +2,10 @@
  * Shows file-sync progress and errors in a small overlay that appears on each message and hides
  * itself again. FileSyncClientSub passes the sync client's progress callbacks to an
  * IProgressAndErrorListener, and turns a level-3 callback with a stored async result into an
- * error. FileSyncClientProgressWindow is that listener: each info or error runs on the UI thread,
- * adds the control to its host form or its own popup, writes the text, and restarts a four-second
- * timer whose tick removes it again.
+ * error. FileSyncClientProgressWindow is that listener: it keeps the latest info and the latest
+ * error until the UI thread is free to show them, so the sync thread never waits for the overlay.
+ * The update adds the control to its host form or its own popup and writes the texts. Info and
+ * error each have their own line and display time, and the overlay is removed when both are over.
  */
 using valderen.filesync;
 using dradevex;
@@ -58,17 +59,34 @@
     }
 
     ///
-    /// A windows forms user control showing the sync progress.
+    /// A windows forms user control showing the sync progress and the latest error, one line each.
+    /// Messages are shown some time after the listener call returns; of several messages of one
+    /// kind that arrive before the UI thread is free, only the latest is shown.
     ///
     public partial class FileSyncClientProgressWindow : UserControl, IProgressAndErrorListener
     {
         private Control TargetControl = null;
+        // How long each line stays after the latest message of its kind.
+        private const int InfoDisplayMs = 4000;
+        private const int ErrorDisplayMs = 10000;
+
+        // End of each line's display time in mClock milliseconds; used on the UI thread only.
+        private readonly System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+        private long mInfoHideAt;
+        private long mErrorHideAt;
         private System.Windows.Forms.Timer formsTimer;
         private Control InvokeControl;
         private valderen.filesync.PopupTopmostForm Form;
 
         private string mLastErrorInfo;
 
+        // Messages waiting for the UI thread, null when there is none. mPendingLock guards these
+        // three fields, which the sync thread writes and the UI thread empties.
+        private readonly object mPendingLock = new object();
+        private string mPendingInfo;
+        private string mPendingError;
+        private bool mUpdateQueued;
+
         /// <summary>
         /// invokeControl supplies the UI thread used by Invoke; with a null targetControl the
         /// control hosts itself in a new topmost popup form instead of an existing form.
@@ -88,14 +106,48 @@
             TargetControl = targetControl;
         }
 
+        /// <summary>
+        /// Shows the waiting messages; always runs on the UI thread.
+        /// </summary>
+        private void applyPending()
+        {
+            string info;
+            string error;
+            lock (mPendingLock)
+            {
+                info = mPendingInfo;
+                error = mPendingError;
+                mPendingInfo = null;
+                mPendingError = null;
+                // Reset in the same lock, so a message arriving from now on queues a new update.
+                mUpdateQueued = false;
+            }
+
+            // Closing the form disposes this control while an update may still be queued.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            attach();
+            if (info != null)
+            {
+                info1.Text = info;
+                mInfoHideAt = mClock.ElapsedMilliseconds + InfoDisplayMs;
+            }
+            if (error != null)
+            {
+                info2.Text = error;
+                mErrorHideAt = mClock.ElapsedMilliseconds + ErrorDisplayMs;
+            }
+            expireLines();
+        }
+
         private void attach()
         {
             if (Form != null)
             {
-                // Only in popup mode: both lines are cleared on each attach, so a new info drops
-                // the previous error text and vice versa.
-                info1.Text = "";
-                info2.Text = "";
+                // The lines keep their texts here; expireLines clears each when its time is up.
                 Form.Width = this.Width;
                 Form.Height = this.Height;            
                 Form.ShowInTaskbar = false;
@@ -114,18 +166,13 @@
 
             if (formsTimer == null)
             {
-                // start timer to detach
+                // expireLines sets the interval and starts the timer
                 formsTimer = new System.Windows.Forms.Timer();
-                formsTimer.Interval = 4000;
                 formsTimer.Tick += (e, ie) =>
                 {
-                    detach();
+                    expireLines();
                 };
             }
-            // Stop then Start restarts the countdown, so the overlay hides four seconds after the
-            // latest message, not the first.
-            formsTimer.Stop();
-            formsTimer.Start();
         }
 
         private void detach()
@@ -147,6 +194,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears each line whose time is up, then sets the timer for the next one to end, or
+        /// hides the overlay when neither is left.
+        /// </summary>
+        private void expireLines()
+        {
+            formsTimer.Stop();
+
+            long now = mClock.ElapsedMilliseconds;
+            bool infoShown = now < mInfoHideAt;
+            bool errorShown = now < mErrorHideAt;
+            if (!infoShown)
+            {
+                info1.Text = "";
+            }
+            if (!errorShown)
+            {
+                info2.Text = "";
+            }
+            if (!infoShown && !errorShown)
+            {
+                detach();
+                return;
+            }
+
+            // With both lines up the earlier end is next; with only one up, its end is the later.
+            long next = infoShown && errorShown
+                ? Math.Min(mInfoHideAt, mErrorHideAt)
+                : Math.Max(mInfoHideAt, mErrorHideAt);
+            formsTimer.Interval = (int)(next - now);
+            formsTimer.Start();
+        }
+
         private void SetInfo(string info)
         {
             // Blank or whitespace-only items are dropped without showing the overlay.
@@ -155,22 +235,40 @@
                 return;
             }
 
-            // Invoke blocks the calling sync thread until the UI thread has attached the control
-            // and updated the label.
-            InvokeControl.Invoke(new System.Action(() => 
-            { 
-                attach();
-                info1.Text = info; 
-            }));
+            queueUpdate(info, null);
         }
 
         private void SetError(string info)
         {
-            InvokeControl.Invoke(new System.Action(() => 
-            { 
-                attach();
-                info2.Text = info; 
-            }));
+            // Null means "no new error" to queueUpdate, so an error without text becomes empty.
+            queueUpdate(null, info ?? "");
+        }
+
+        /// <summary>
+        /// Stores the given messages for the UI thread and returns without waiting for it. A null
+        /// argument leaves the waiting message of that kind as it is.
+        /// </summary>
+        private void queueUpdate(string info, string error)
+        {
+            lock (mPendingLock)
+            {
+                if (info != null)
+                {
+                    mPendingInfo = info;
+                }
+                if (error != null)
+                {
+                    mPendingError = error;
+                }
+
+                // One queued update shows whatever is waiting when it runs. The flag is set only
+                // after BeginInvoke succeeds, so a failed call does not block later messages.
+                if (!mUpdateQueued)
+                {
+                    InvokeControl.BeginInvoke(new System.Action(applyPending));
+                    mUpdateQueued = true;
+                }
+            }
         }
 
         private void minimizeButton_Click(object sender, EventArgs e)
@@ -191,7 +289,8 @@
         public void OnError(string errorInfo)
         {
             SetError(errorInfo);
-            // The error is shown every time but logged only when it differs from the previous one,
+            // Each report renews the error's display time, but it is logged only when it differs
+            // from the previous one,
             // so the same failure reported on every three-second check is logged once.
             if (mLastErrorInfo != errorInfo)
             {
